The example host's input script can only hold one key at a time. "hold" takes exactly one key and a frame count, and it runs those frames before the next command is read. So there is no way to steer and fire together, or to keep a key down while clicking or waiting. Scripts should be able to hold several keys in one "hold", and to press keys with "down" and let them go with "up" across later commands. Existing scripts, such as "hold Fire1 30", must behave exactly as today.

Today the "hold" case in Play reads exactly two arguments. It puts args[0] into Input.held, runs int.Parse(args[1]) frames, removes the key, and runs one more frame so that GetKeyUp can see the release. Every command runs to completion before the next line is read. So at most one key is ever in Input.held, and only while that one command is running. A game built around FlightControl and Shooter clearly wants a steering key and Fire1 down together, and the host cannot produce that state at all.

I want two things that serve the same purpose of letting keys overlap. First, "hold" accepts any number of keys. The last word is the frame count and every word before it is a key. Second, "down" and "up" commands press and release keys without running frames, so a key can stay down across "wait", "click", "press" or another "hold".

Making the count the last word is what keeps old scripts working. Take "hold Fire1 30". Play splits it into words ["hold", "Fire1 30"] and args ["Fire1", "30"]. The new code parses args[1] as 30, presses ["Fire1"], runs 30 frames, releases Fire1 and runs one frame more, which is the same sequence as today. Now take "hold Fire1 Horizontal 30". Today it adds Fire1 to Input.held and then throws a FormatException from int.Parse("Horizontal"), leaving Fire1 stuck in Input.held. With the new lines it holds both keys for 30 frames, releases both, and runs the extra frame.

In the new hold I parse the count before pressing anything. Then a malformed line throws without leaving keys in Input.held, which the current order does not guarantee. One malformed case changes its exception: "hold Fire1" with no count used to fail on args[1] with an index error and now fails in int.Parse with a format error. Either way it is a broken script, and neither case runs a frame. "hold 30" used to fail on args[1]; it now holds no key and simply runs 31 frames, which seems the sensible reading.

Split(' ') yields empty strings when a line has doubled spaces. So the pressing helper skips empty keys rather than holding a key named "". A pleasant side effect is that "hold Fire1  30" now works, where today args[1] is "" and int.Parse fails.

Overlap brings a subtlety the single-key hold never had. A key may already be in Input.held when a hold starts, because a "down" put it there. If hold blindly removed its keys afterwards, it would release a key the script still means to keep down. If Input.held is a list, a blind Add would also put the key in twice. So pressing only adds keys that are not yet held, and returns the ones it actually added. The hold then releases exactly those. This also collapses "hold Fire1 Fire1 30" to a single entry. Input.held is probably a list or set of key names; Add and Remove are already used on it, and Contains is available on either.

For "down" and "up" I keep a static set of the keys that "down" pressed. Then "up" only releases keys it owns, and a bare "up" with no arguments releases all of them. Neither command runs a frame. I considered making "up" run the extra frame the way "hold" does, but that would quietly advance the game. A script that writes "up Fire1" followed by "wait 1" is explicit about when the release is observed. The comment on the case says that GetKeyUp fires on the next frame that runs.

A key pressed with "down" is added to the set only if the press actually put it into Input.held. Inside Play commands run one after another, so no hold is active when "down" runs. The only way a key is already held at that point is an earlier "down", and that key is already in the set.

The set lives for the whole process, and Input.held is static on the stub. So keys left down at the end of one Run could leak into the next Run that a test starts. Tests call Program.Run and then sometimes Program.Play to continue the same session. If I released leftover keys at the end of Run, a continuation that relies on a key still being down would break. Releasing them at the start of Run instead, before Engine.Start loads the menu, gives each new run a clean keyboard and still lets Play continue with the keys down. Remove of a key that is no longer there is harmless, so it does not matter whether Engine.Start already clears Input.held.

Quitting needs no new handling. Frames already stops early once Engine.Quit is set, and a hold still releases its keys afterwards, exactly as the single-key hold did. "down" and "up" run no frames, so they cannot outlive a quit. The Play loop also stops reading once Quit is set.

I leave Show alone. Printing the held keys would add lines to output that tests match with Assert.Contains. The task is about input, not about what the player sees. "press", "type", "click" and "wait" are untouched. The comment explaining the two-way split stays true, and I extend it with the multi-key example so the convention is written where the parsing happens.

A test should pin down several things. First, "hold Fire1 30" leaves the same printed scene as before. Second, "hold Fire1 Horizontal 10" in the game both fires, so ammo objects appear, and turns the ship. Third, "down Fire1", then "hold Horizontal 10", then "wait 5" keeps firing through all sixteen frames. Fourth, "up Fire1" followed by "wait 1" stops the firing. Fifth, a second Run after a script that ended with "down Fire1" starts with no key held.

@@ -18,13 +18,20 @@
     ("Stumpy", 0.75f, 0.75f), ("Falcon", 1.25f, 1.5f)
   };
 
+  // Keys pressed with "down" and not yet released with "up". Only these are released by "up", so
+  // a key that a running hold put into Input.held is never taken from it by mistake.
+  static readonly HashSet<string> Down = new HashSet<string>();
+
   public static void Main() { Run(Console.In); }
 
   /// <summary>
   /// Engine.Start loads the Menu level before any input is read, so the first command already acts
-  /// on a running menu; the final Show prints whatever state the input left behind.
+  /// on a running menu; the final Show prints whatever state the input left behind. Keys that an
+  /// earlier run left down are released first, so every run starts with no key held, while a later
+  /// Play still continues with the keys this run left down.
   /// </summary>
   public static void Run(TextReader input) {
+    ReleaseDown();
     Engine.Start(("Menu", BuildMenu), ("Game", BuildGame));
     Play(input);
     Show();
@@ -36,7 +43,8 @@
     while (!Engine.Quit && (line = input.ReadLine()) != null) {
       // Splitting into at most two parts keeps everything after the command intact for press and
       // type, whose labels may contain spaces; for example "hold Fire1 30" gives words ["hold",
-      // "Fire1 30"] and args ["Fire1", "30"].
+      // "Fire1 30"] and args ["Fire1", "30"]. The other commands read args, so "hold Fire1
+      // Horizontal 30" gives args ["Fire1", "Horizontal", "30"].
       string[] words = line.Trim().Split(' ', 2);
       string[] args = words.Length > 1 ? words[1].Split(' ') : new string[0];
       // An unknown command or an empty line matches no case and is skipped without running any
@@ -46,13 +54,37 @@
           Frames(int.Parse(args[0]));
           break;
         case "hold":
-          // The key stays in Input.held for the given number of frames; the extra frame after
-          // removing it lets GetKeyUp see the release, because Input.before still holds the key
-          // from the last held frame.
-          Input.held.Add(args[0]);
-          Frames(int.Parse(args[1]));
-          Input.held.Remove(args[0]);
-          Frames(1);
+          // The last word is the frame count and every word before it is a key, so several keys
+          // can be held together. The keys stay in Input.held for the given number of frames; the
+          // extra frame after removing them lets GetKeyUp see the release, because Input.before
+          // still holds the keys from the last held frame. The count is read before any key is
+          // pressed, so a bad count leaves no key held.
+          int holdFrames = int.Parse(args[args.Length - 1]);
+          // Keys that were down already, from a down command, are not pressed again and so are not
+          // released here either.
+          List<string> holdKeys = Press(args.Take(args.Length - 1));
+          Frames(holdFrames);
+          Release(holdKeys);
+          Frames(1);
+          break;
+        case "down":
+          // Unlike hold, down runs no frame and keeps the keys held across the commands that
+          // follow until up releases them; "down Horizontal" then "hold Fire1 20" steers and fires
+          // at once.
+          Down.UnionWith(Press(args));
+          break;
+        case "up":
+          // Only keys that down pressed are released, and "up" alone releases all of them. No frame
+          // runs here, so GetKeyUp sees the release on the next frame that runs.
+          if (args.Length == 0) {
+            ReleaseDown();
+          } else {
+            foreach (string key in args) {
+              if (Down.Remove(key)) {
+                Input.held.Remove(key);
+              }
+            }
+          }
           break;
         case "click":
           // The position is in screen pixels on the stub's 800 by 600 screen; Engine.Frame resets
@@ -83,6 +115,34 @@
     for (int i = 0; i < count && !Engine.Quit; i++) {
       Engine.Frame();
     }
+  }
+
+  /// <summary>
+  /// Puts each key into Input.held unless it is there already, and returns the keys it put there,
+  /// so the caller releases only those and leaves alone keys that were down before. Empty words,
+  /// which doubled spaces leave in args, are skipped.
+  /// </summary>
+  static List<string> Press(IEnumerable<string> keys) {
+    List<string> pressed = new List<string>();
+    foreach (string key in keys.Where(k => k != "")) {
+      if (!Input.held.Contains(key)) {
+        Input.held.Add(key);
+        pressed.Add(key);
+      }
+    }
+    return pressed;
+  }
+
+  static void Release(IEnumerable<string> keys) {
+    foreach (string key in keys) {
+      Input.held.Remove(key);
+    }
+  }
+
+  // Releases every key that down pressed and up has not released yet.
+  static void ReleaseDown() {
+    Release(Down);
+    Down.Clear();
   }
 
   static void Show() {
